Phase 2 of adding files is harder to read than the work it does. The method that times and reports the transfer also holds the whole strategy choice, and it prepares a command context that only one strategy uses. The last step, turning a provider result into shell notifications, is written out separately for files and for empty folders. Collecting the file extensions also takes more steps than it needs. Please simplify this flow so each concern reads on its own and the notification step exists once. Results, exceptions, messages and notifications must stay as they are.

AddFilesToMelvitiaFromExplorerPhase2Impl mixes two jobs. It owns the performance scope, with its tags, cancellation exit and exception tagging, and in the middle of that it also carries a four-way if chain that picks how the files travel. The chain sits inside a try, inside a using, so the interesting part is the most deeply indented part, and the reporting around it only makes sense after scrolling past all of it.

The chain also leaks into the setup above it. A CoreCommandContext is built before the scope opens, and its own comment admits that only the SendAllDeprecated branch passes it on. For the sync and upload strategies the object is created and dropped. A reader has to search the branches to learn that, and the comment is there only because the construction stands far from its single use.

The two locals declared ahead of the using block are a similar wrinkle. The provider result really does have to outlive the scope, because the notification step runs after disposal. The CommandResult does not: it is assigned after the block and used on the next statement. Declaring both together suggests that both cross the boundary, when only one does.

The last step is then a small duplicate. The file path converts the provider result with ProviderResultToCommandResult and sends it with a null container. AddEmptyFoldersPhase2 does the same with the same destination, except that a null provider result becomes an empty CommandResult. The two calls even spell the null container differently, once named and once positional, which invites a pointless comparison of the two.

I want the strategy choice in its own private method, TransferWorkspaceItems, which takes the strategy and returns a CoreCommandResult. The timed method then makes one call and goes on with the cancellation check and the tags. I use a switch statement with a return in each case. A switch expression would be shorter, but the send-all case needs two locals, and the sync and upload helpers return CoreSyncResult, so plain returns rely on the same conversion that today's assignments already rely on.

That method has to be an instance method, since ShellNotifier receives this. The command context moves into the send-all case, right beside the call that consumes it, with the same arguments, including the parent window handle and the allowed GUI commands. The notifier is still bound to the primary provider behind the destination, and the context is still created before the notifier.

The move has one subtle consequence. The context used to be constructed before the performance scope, and now it is constructed within the scope and within the try. If its constructor ever failed, that exception would also be tagged on the tracer before being rethrown. The caller would still receive the same exception. It is probably a plain data holder, so I accept this rather than threading an unused object through the other strategies.

An unknown strategy must keep its behaviour. Suppose the value is 7 and no member has that number. Today the final else throws InvalidOperationException with a message ending in ": 7", and the catch tags it and rethrows. Under the new code the default case builds the same exception from the same format string. Because the call sits inside the try, the same catch sees it, so the text, the type and the tagging all hold.

For an ordinary value, take SyncDeprecated with two resolved items. At present a command context is created and ignored, the second branch runs SyncFilesWithPrimaryProvider, and result holds what it returns. Afterwards the matching case calls that same helper with the same three arguments and no context is created. A Cancelled status still returns from inside the using block, so neither the completion tags nor the notifications happen.

For the shared ending I add NotifyShellOfProviderResult, which accepts a nullable result. The null rule belongs there and not in ProviderResultToCommandResult, because that converter is also called from the command and notification code, and I do not want to change quietly what a null does for it. With a null folder result, both the present and the new code send an empty CommandResult. The file path can never pass null, since it has already read result.Status by then.

AddEmptyFoldersPhase2 keeps its signature, which matters because the pending task for empty folders calls it. It still asks the destination to create the folders first and then hands over whatever came back. The private timed method keeps its parameters as well, so the drag-and-drop entry point that calls it needs no attention.

SendFilesFromWorkspaceToPrimaryProvider has the same sort of detour on a smaller scale. It creates an empty list, fills it through AddRange, copies it into an immutable list for the provider, stores the project file in a local and then assigns that local to the options. Building the immutable list straight from the projection says the same thing in one step, and the project file can go directly into the options. With paths "a/b.ipj", "c.txt" and "d.txt", both versions hand over ".ipj", ".txt", ".txt" in that order, duplicates included. I leave the duplicates alone, since dropping them would be a change in what the provider receives.

I considered going further and folding the sync and upload helpers into the new method. They are internal and named for what they do, so other code may well call them, and merging them would trade one readable switch for flags. I also thought about turning the conversion overloads into one, but that is a separate question from how phase 2 reads, so the new helper merely sits next to them.

Tests should pin the routing: each of the three strategies reaches its own transfer, and an undefined value raises InvalidOperationException with the unchanged message. Cancelled should produce no notification, and a successful transfer should produce exactly one conversion and one send. For empty folders, a null provider result should still lead to a send with an empty CommandResult. A check that the extension list keeps its order and duplicates would cover the last simplification.

@@ -60,14 +60,9 @@
                 return;
             }
 
-            // The context carries no selected items and allows GUI commands; only the
-            // SendAllDeprecated branch passes it on.
-            var commandContext = new CoreCommandContext(Array.Empty<CoreItem>(), null, coreExecutionContext.ParentWindowHandle, null, allowGuiCommands: true, isSave: false);
-
-            // Both results are declared outside the using block so they can be read after the
-            // trace scope has been disposed.
+            // The result is declared outside the using block so it can be read after the trace
+            // scope has been disposed.
             CoreCommandResult result;
-            CommandResult commandResult;
 
             // The scope times the whole transfer; the tags below must be added before it is
             // disposed at the end of the block.
@@ -75,36 +70,8 @@
             {
                 try
                 {
-                    // Any strategy value other than the three handled here throws
-                    // InvalidOperationException, which the catch below tags and rethrows.
-                    if (addFilesStrategy == AddFilesToMelvitiaFromExplorerPhase2Strategy.SendAllDeprecated)
-                    {
-                        // The notifier is bound to the primary provider behind the destination,
-                        // not to the destination itself.
-                        IShellNotifier shellNotifier = new ShellNotifier(this, CoreProvider.GetPrimaryProvider(destinationProvider));
-
-                        result = SendFilesFromWorkspaceToPrimaryProvider(
-                            coreExecutionContext,
-                            destinationProvider,
-                            relativePathOfDestinationContainer,
-                            workspaceItems.Values,
-                            commandContext,
-                            shellNotifier);
-                    }
-                    else if (addFilesStrategy == AddFilesToMelvitiaFromExplorerPhase2Strategy.SyncDeprecated)
-                    {
-                        // Sync forces the top-level items to upload, while UploadFromWorkspace
-                        // below does not; both run through CoreSyncHelperTransferHelper.
-                        result = SyncFilesWithPrimaryProvider(coreExecutionContext, destinationProvider, workspaceItems.Values);
-                    }
-                    else if (addFilesStrategy == AddFilesToMelvitiaFromExplorerPhase2Strategy.UploadFromWorkspace)
-                    {
-                        result = UploadFromWorkspace(coreExecutionContext, destinationProvider, workspaceItems.Values);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(string.Format("Unexpected {0}: {1}", nameof(AddFilesToMelvitiaFromExplorerPhase2Strategy), addFilesStrategy));
-                    }
+                    // An unexpected strategy throws here; the catch below tags and rethrows it.
+                    result = TransferWorkspaceItems(coreExecutionContext, destinationProvider, relativePathOfDestinationContainer, workspaceItems.Values, addFilesStrategy);
 
                     // Returning here leaves the using block, so the scope is still disposed but
                     // carries no WorkflowCompleted tag, and the notification step after the block
@@ -144,11 +111,36 @@
                 }
             }
 
-            // Every branch that reaches this point has assigned result, because the last branch
-            // throws instead.
-            commandResult = ProviderResultToCommandResult(destinationProvider, result);
-
-            SendNotificationsFromCommandResults(commandResult, containerItem: null, destinationProvider);
+            NotifyShellOfProviderResult(destinationProvider, result);
+        }
+
+        /// <summary>
+        /// Runs the one transfer that the strategy selects and returns its result. Any strategy
+        /// value other than the three handled here throws InvalidOperationException.
+        /// </summary>
+        private CoreCommandResult TransferWorkspaceItems(CoreExecutionContext coreExecutionContext, ICoreProvider destinationProvider, string relativePathOfDestinationContainer, IEnumerable<CoreItem> workspaceItems, AddFilesToMelvitiaFromExplorerPhase2Strategy addFilesStrategy)
+        {
+            switch (addFilesStrategy)
+            {
+                case AddFilesToMelvitiaFromExplorerPhase2Strategy.SendAllDeprecated:
+                    // The context carries no selected items and allows GUI commands.
+                    var commandContext = new CoreCommandContext(Array.Empty<CoreItem>(), null, coreExecutionContext.ParentWindowHandle, null, allowGuiCommands: true, isSave: false);
+                    // The notifier is bound to the primary provider behind the destination,
+                    // not to the destination itself.
+                    IShellNotifier shellNotifier = new ShellNotifier(this, CoreProvider.GetPrimaryProvider(destinationProvider));
+                    return SendFilesFromWorkspaceToPrimaryProvider(coreExecutionContext, destinationProvider, relativePathOfDestinationContainer, workspaceItems, commandContext, shellNotifier);
+
+                case AddFilesToMelvitiaFromExplorerPhase2Strategy.SyncDeprecated:
+                    // Sync forces the top-level items to upload, while UploadFromWorkspace
+                    // below does not; both run through CoreSyncHelperTransferHelper.
+                    return SyncFilesWithPrimaryProvider(coreExecutionContext, destinationProvider, workspaceItems);
+
+                case AddFilesToMelvitiaFromExplorerPhase2Strategy.UploadFromWorkspace:
+                    return UploadFromWorkspace(coreExecutionContext, destinationProvider, workspaceItems);
+
+                default:
+                    throw new InvalidOperationException(string.Format("Unexpected {0}: {1}", nameof(AddFilesToMelvitiaFromExplorerPhase2Strategy), addFilesStrategy));
+            }
         }
 
         /// <summary>
@@ -159,9 +151,7 @@
         public void AddEmptyFoldersPhase2(CoreExecutionContext coreExecutionContext, ICoreProvider destinationProvider, IEnumerable<string> relativePathOfEmptyFoldersToCopy)
         {
             CoreCommandResult? providerResult = destinationProvider.CreateEmptyFolders(coreExecutionContext, relativePathOfEmptyFoldersToCopy);
-            CommandResult commandResult = providerResult != null ? ProviderResultToCommandResult(destinationProvider, providerResult) : new CommandResult();
-
-            SendNotificationsFromCommandResults(commandResult, null, destinationProvider);
+            NotifyShellOfProviderResult(destinationProvider, providerResult);
         }
 
         /// <summary>
@@ -207,15 +197,11 @@
 
             // Gets the extension of each file that is being uploaded. This list allows for specifying only
             // whether inventor project files are in the list, since no need to care about exact extensions.
-            var extensionsOfUploadedFiles = new List<string>();
             // Each item contributes one entry, so duplicates are kept; for example "a/b.ipj"
-            // contributes ".ipj".
-            extensionsOfUploadedFiles.AddRange(items.Select(i => System.IO.Path.GetExtension(i.RelativePath)));
-            // The extensions are passed as an immutable snapshot, so the provider cannot change
-            // the list.
-            var inventorProjectFile = destinationProvider.GetInventorProjectFile(executionContext, new RelativePath(relativePathOfDestinationContainer), extensionsOfUploadedFiles.ToImmutableList(),
+            // contributes ".ipj". The list is immutable, so the provider cannot change it.
+            var extensionsOfUploadedFiles = items.Select(i => System.IO.Path.GetExtension(i.RelativePath)).ToImmutableList();
+            options.InventorProjectFile = destinationProvider.GetInventorProjectFile(executionContext, new RelativePath(relativePathOfDestinationContainer), extensionsOfUploadedFiles,
                 syncProjectFile: true);
-            options.InventorProjectFile = inventorProjectFile;
 
             return destinationProvider.Workspace.SendToProvider(executionContext, context, destinationProvider, items, options);
         }
@@ -328,6 +314,17 @@
 
         private static CommandResult ProviderResultToCommandResult(ICoreProvider provider, CoreCommandResult providerResult)
             => ProviderResultToCommandResult(provider, providerResult, ProviderItemsToServiceItems);
+
+        /// <summary>
+        /// Converts the provider result and sends shell notifications for it without a container
+        /// item. A null result is sent as an empty CommandResult.
+        /// </summary>
+        private void NotifyShellOfProviderResult(ICoreProvider provider, CoreCommandResult? providerResult)
+        {
+            CommandResult commandResult = providerResult != null ? ProviderResultToCommandResult(provider, providerResult) : new CommandResult();
+
+            SendNotificationsFromCommandResults(commandResult, containerItem: null, provider);
+        }
 
         /// <summary>
         /// Runs the same converter over the created, deleted, updated and refresh lists and copies
